The rule for the system-wide DPI is written out again and again in DpiUtilities. The control, screen and system lookups each decide for themselves that an unaware process means 96 and that anything else means the screen DPI rounded up, and the monitor fallback repeats the rounding once more. A future adjustment to that rule could easily reach some of these places and miss others, leaving controls and screens disagreeing with the system value. Please have the rule stated once and used everywhere. Every DPI value that callers receive today must stay exactly the same.

Three public lookups, GetControlDpi, GetScreenDpi and GetSystemDpi, each switch on DpiAwarenessResolved. In all three, DpiUnaware gives 96, and SystemDpiAware and the default arm give DrawUtility.ScreenDpi.Width rounded up with Math.Ceiling. Only PerMonitorDpiAware is handled differently, and only for a control or a screen. The same rounding expression also stands in the control lookup when no top-level form is found, and again when the monitor handle comes back as IntPtr.Zero. That makes eight copies of the expression and three copies of the literal 96, all expressing a single idea: the DPI of the system as this process sees it.

Nothing is computed wrongly today. The weakness is that the agreement between these places rests on copying. If the rounding changes in the system lookup but not in the monitor fallback, a window that touches no monitor reports a different DPI from the system it falls back to. The repetition also hides what matters to a reader, namely that per-monitor awareness is the only mode in which a control or a screen can differ from the system value.

The code already has a method whose whole meaning is that rule: GetSystemDpi. I make it the single home and let the others call it. A private helper wrapping just the Math.Ceiling expression is the obvious alternative, but it removes only half the repetition, because each switch would still carry its own 96 arm and its own system-aware arm. Delegating to GetSystemDpi covers both. Inside it, the switch has two arms with identical results besides the unaware one, so it reduces to one test for DpiUnaware followed by the rounded screen DPI.

For the screen lookup I use a guard: if the resolved awareness is not PerMonitorDpiAware, return GetSystemDpi(), otherwise measure screen.Bounds. The control lookup keeps its switch, with the per-monitor case and a default that delegates. Its per-monitor branch is longer and carries several comments, and turning it into a guard would only shift all of that text sideways for no gain in clarity. The monitor fallback just swaps its expression for the call.

Two inputs show that the results hold. Take a system-aware process whose ScreenDpi.Width is 120. Today the control and screen lookups both enter the SystemDpiAware arm and return 120; afterwards both go to GetSystemDpi, which finds the awareness is not DpiUnaware and returns 120. Now take an unaware process with the same width. Today each lookup returns 96 from its own arm; afterwards the control switch falls to default and the screen guard fires, and GetSystemDpi returns 96 in both cases, without consulting the screen DPI.

The fallbacks deserve a closer look, because GetSystemDpi can return 96 where the old expression could not. Both the missing top-level form and the null monitor handle are reached only from the per-monitor paths, as far as I know the callers of that rectangle helper, so the awareness is PerMonitorDpiAware at that point and the answer is still the rounded screen DPI. An awareness value outside the three named ones also keeps its result: it lands in a default arm today and gets the rounded screen DPI, and it is neither DpiUnaware nor PerMonitorDpiAware in the new tests. The one theoretical difference is another thread altering the awareness limit between two reads during a single call, which I accept, since such a limit is presumably set at startup.

GetSystemDpi also runs InitializeDpiHelper, which the control and screen lookups have already called by then, so the nested call should have nothing left to do. No signature moves, and callers that divide GetScreenDpi by 96f or read GetControlDpi as an int keep compiling and see the same numbers.

A test should pin the agreement itself. With the maximum awareness set to DpiUnaware, all three lookups should give 96. With it set to SystemDpiAware, the control and screen lookups should equal GetSystemDpi. In a per-monitor process, a control that belongs to no form should also equal GetSystemDpi, which covers the fallback.

@@ -313,10 +313,6 @@
 
             switch (DpiAwarenessResolved)
             {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    return 96;
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
                 case InfragisticsDpiAwareness.PerMonitorDpiAware:
                     // Check to see if there is a special proxy control we should use
                     // when trying to retrieve the DPI information
@@ -337,9 +333,10 @@
                         return GetDpiFromRect(ref rect);
                     }
                     else
-                        return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
+                        return GetSystemDpi();
                 default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
+                    // Without per-monitor awareness every control shares the system DPI.
+                    return GetSystemDpi();
             }
         }
 
@@ -376,18 +373,12 @@
         {
             InitializeDpiHelper();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    return 96;
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                    Rectangle rect = screen.Bounds;
-                    return GetDpiFromRect(ref rect);
-                default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-            }
+            // Without per-monitor awareness every screen shares the system DPI.
+            if (DpiAwarenessResolved != InfragisticsDpiAwareness.PerMonitorDpiAware)
+                return GetSystemDpi();
+
+            Rectangle rect = screen.Bounds;
+            return GetDpiFromRect(ref rect);
         }
 
         /// <summary>
@@ -397,16 +388,12 @@
         {
             InitializeDpiHelper();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    return 96;
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-                default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-            }
+            // The control, screen and monitor lookups all fall back to this method, so the
+            // rule for the system DPI is kept here only.
+            if (DpiAwarenessResolved == InfragisticsDpiAwareness.DpiUnaware)
+                return 96;
+
+            return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
         }
 
         /// <summary>
@@ -556,7 +543,7 @@
             // display scaling setting.
             IntPtr monitor = NativeWindowMethods.MonitorFromRectApi(ref rect, (uint)NativeWindowMethods.MONITOR.MONITOR_DEFAULTTONULL);
             if (monitor == IntPtr.Zero)
-                return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
+                return GetSystemDpi();
             NativeWindowMethods.GetDpiForMonitorApi(monitor, NativeWindowMethods.DpiType.MDT_Effective_DPI, out uint x, out uint _);
             return (int)x;
         }
